Replaying a session means piping a whole file into standard input, which replaces interactive use: you cannot run a prepared sequence of commands, say to reach a particular room, and then keep typing. Command files also cannot carry notes, because a line such as "# open the door" is echoed and answered with the usage text. Add a command that runs the commands of a named file the same way typed ones are run, then returns to the prompt. Lines starting with # should be skipped silently, both typed and in files. An unreadable file or runaway self-nesting should give a short message.

Main reads lines from Console.ReadLine until the input ends or Application.QuitRequested is set. It splits each line on spaces, skips lines with no words, echoes the rest with a "> " prefix and hands the words to Run. Whatever string Run returns is printed. Standard input is the only source of commands. A prepared sequence can only be replayed by redirecting a file into the program. The program then ends when that file ends, so nobody can keep playing by hand from the state the sequence reached. There is also no way to annotate such a file. A line like "# open door" splits into three words, the switch finds no "#" case, and the user sees "> # open door" followed by the whole Usage line.

The body of that loop already does exactly what a command file needs. So I move it into a method, RunLines, that takes a TextReader. Main calls it with Console.In, and a new "script FILE" command calls it with a reader over the file. Typed and scripted lines then share one path, with the same echo, the same failure messages and the same quit check, and they cannot drift apart. Main shrinks to loading, the half-second warm-up and RunLines(scene, Console.In). Console.In.ReadLine behaves like Console.ReadLine, so typed input behaves as it does now.

I considered taking a script file as a second command-line argument, next to the progress-file argument. That would only cover a script at start-up, and the user would still have to choose between scripted and typed input. A command can be used at any moment, including from inside another script. It also needs no change to how the arguments are read. I name it "script" rather than "run" because Run is already the dispatcher and GameScene.Run advances time, and a third meaning would confuse readers. The case is "script" when words.Length == 2, so "script" with no file or with extra words still reaches the usage line. Paths containing spaces are not supported, because words come from splitting on spaces. That matches how every other argument is parsed here.

Comments are handled in RunLines. A line whose first word begins with '#' is skipped before the echo, just as blank lines are. Because the check is on words[0] after the split, indented comments like "   # note" are skipped too. A '#' in the middle of a line is left alone, so "click #3" still goes to Click with the name "#3". Typed comments change as well: they used to print the usage text and now print nothing. I accept that because nothing useful could ever start with '#'.

Opening the file can fail. File.OpenText throws FileNotFoundException and DirectoryNotFoundException, both of which are IOException, and UnauthorizedAccessException when the file is not readable. I catch those and return "cannot read " + path + ": " + e.Message. Run's callers print that like any other message, and the session carries on. The echo of "> script missing.txt" has already been printed by then, so the message follows its command the way "no such key" does. I use a using block so the reader is closed even if a GameScene call throws partway through a file.

Recursion is the other risk. A file that contains "script" naming itself would call RunLines again on every pass. Each call holds an open reader and a stack frame, so it ends in too many open files or a stack overflow. I keep a static depth counter next to Usage, raise it around RunLines in a try/finally, and refuse once it reaches MaxScriptDepth, which is 8. The refusal says "scripts nest deeper than 8 at " plus the path. Then the refused script is not opened, and the script that named it and the outer ones go on with their next lines. Eight leaves room for sensible layering, such as a setup script calling a room script calling a puzzle script, while still catching a loop quickly.

Quitting needs no extra code. If the game quits during a script, the while condition in RunLines fails at the next line and the script stops. Each enclosing RunLines checks the same flag and stops in turn, down to the one reading Console.In, and Main returns. When a script simply reaches its end, RunScript returns null. Run then prints nothing and the prompt loop reads the next typed line, which is the point of the feature.

Two examples. Suppose door.txt holds "# reach the door", "click Door" and "wait 1". Today, typing "script door.txt" prints "> script door.txt" and then the usage line, because no case matches. With the change, the same input prints "> script door.txt", "> click Door" and, if Click fails, the scene's Message, then "> wait 1". The comment line prints nothing, and afterwards the program waits for typed input again. Typing "# hello" today gives "> # hello" and the usage line. Afterwards it gives no output at all.

The top-of-file comment describes the loop, so it needs to mention comment lines and the new command. The Usage constant gains "script FILE" so the help text lists it. The new code needs System.IO, for File, TextReader and IOException. Tests should check that a script's lines are echoed and run in order, and that typed commands work after the script ends. They should cover a missing file producing the "cannot read" message, a self-referencing script stopping at depth 8 without crashing, and '#' lines being skipped both typed and inside files. A quit inside a script should end the whole program.

@@ -1,11 +1,14 @@
 /*
  * Loads the scene from the progress file, runs its first half second, then reads commands from
- * standard input one line at a time. Each non-blank line is echoed, split on spaces and handed to
- * Run, which calls the matching GameScene action. A failed action prints the scene's Message, and
- * an unknown or malformed command prints the usage line.
+ * standard input one line at a time. Each non-blank line whose first word does not start with #
+ * is echoed, split on spaces and handed to Run, which calls the matching GameScene action.
+ * "script FILE" reads the lines of FILE the same way, then carries on with the next typed line.
+ * A failed action prints the scene's Message, and an unknown or malformed command prints the
+ * usage line.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +17,11 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: click NAME [N], tap X Y, drag X Y, key NAME, wait SECONDS, leave, return, show";
+    const string Usage = "commands: click NAME [N], tap X Y, drag X Y, key NAME, wait SECONDS, leave, return, show, script FILE";
+
+    // How many script files may be open inside one another; stops a file that runs itself.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
 
     public static void Main(string[] args)
     {
@@ -22,17 +29,53 @@
         // 0.5 s at 1/60 s per frame rounds to 30 frames.
         scene.Run(0.5f);
 
+        RunLines(scene, Console.In);
+    }
+
+    /// <summary>
+    /// Echoes and carries out each line of <paramref name="input"/> until it ends or the game
+    /// quits. Blank lines and lines whose first word starts with # are skipped without echo.
+    /// </summary>
+    static void RunLines(GameScene scene, TextReader input)
+    {
         string line;
-        while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.QuitRequested && (line = input.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
                 continue;
             Console.WriteLine("> " + line.Trim());
             var message = Run(scene, words);
             if (message != null)
                 Console.WriteLine(message);
         }
+    }
+
+    /// <summary>Carries out the commands in a file; returns why it could not, or null.</summary>
+    static string RunScript(GameScene scene, string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+            return "scripts nest deeper than " + MaxScriptDepth + " at " + path;
+        StreamReader reader;
+        try
+        {
+            reader = File.OpenText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return "cannot read " + path + ": " + e.Message;
+        }
+        scriptDepth++;
+        try
+        {
+            using (reader)
+                RunLines(scene, reader);
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return null;
     }
 
     /// <summary>Carries out one command; returns what to tell the user, or null.</summary>
@@ -73,6 +116,8 @@
             case "show":
                 Console.Write(scene.Show());
                 return null;
+            case "script" when words.Length == 2:
+                return RunScript(scene, words[1]);
         }
         // Unknown commands and wrong word counts both end here.
         return Usage;
